Hiding a graphic and showing it again loses its opacity. A graphic at 0.4 comes back fully opaque, and even marking an already visible graphic as visible pushes it to 1. Hiding should be reversible: showing a graphic again should bring back the opacity it had before it was hidden, and showing one that is already visible should leave its opacity alone. A copy made while the graphic is hidden should behave the same way. If opacity itself was set to 0, showing still gives 1. The saved XML must not change, so a hidden graphic loaded from a file also still shows at 1.

Visibility in this class is a view onto Opacity. The IsVisible setter writes 1 for true and 0 for false, and the getter's comment says that any non-zero value counts as visible. That keeps the two from disagreeing, but it means one number holds two facts: how transparent the user wants the graphic to be, and whether it is being drawn at all. Writing 0 to hide the graphic destroys the first fact, and writing 1 to show it puts a guess in its place.

With values, a graphic at Opacity 0.4 that gets IsVisible = false goes to 0, and IsVisible = true then takes it to 1. The 0.4 is gone. There is a second, quieter loss: the setter does not look at the current state, so a graphic at 0.4 that is assigned IsVisible = true goes straight to 1 although it was visible all along. The existing comment says exactly this, so the behaviour is known; it is simply not useful to anyone toggling visibility.

The obvious alternative is a separate stored visibility flag, with Opacity left untouched by hiding. I reject it because Opacity is the member that carries visibility into XML output. Hidden graphics are written with Opacity 0, and files already saved say hidden in that way. Any code that draws from Opacity alone would probably also start showing graphics that ought to be hidden. So Opacity has to keep reading 0 while a graphic is hidden, and the earlier value has to live beside it.

That gives a small design: Opacity gets a private backing field, and a second private field, opacityBeforeHide, holds what to return to. Hiding copies the current opacity there and then sets the backing field to 0. Showing copies it back, but only when the current opacity is 0. For the example above, 0.4 becomes 0 on hiding and 0.4 again on showing, and the redundant IsVisible = true on a visible graphic leaves 0.4 where it is.

Hiding twice needs care. If the setter always recorded the current opacity, a second IsVisible = false would record 0, and the next show would restore 0, leaving a graphic that cannot be shown through IsVisible at all. So the recording happens only when the opacity is non-zero. The sequence 0.4, hide, hide, show then ends at 0.4.

The next question is what a direct write to Opacity means for the remembered value. One tempting rule is to remember the last non-zero value ever assigned. I do not like it, because an opacity dragged down gradually through 0.5, 0.1 and 0.01 to 0 would then be shown again at 0.01, which looks like a broken show command. Today that sequence followed by IsVisible = true gives 1, and that is the more helpful answer.

So the rule I choose is that only hiding through IsVisible remembers anything, and a real change made through Opacity resets the remembered value to full opacity. This also deals with stale values. Take a graphic hidden at 0.4, then given Opacity 0.7 directly, which makes it visible, and then given Opacity 0 directly. Showing it yields 1, as it does now, and not a leftover 0.4 from an earlier state.

There is one exception: writing to Opacity the value it already has should do nothing. An editor field that reads 0 from a hidden graphic and writes the same 0 back has not expressed any new wish. If that write reset the remembered value, hiding would become lossy again, depending on whether some view happened to push its value back. Returning early when the value equals the backing field covers this case and costs callers nothing, since Opacity reads the same afterwards either way.

The IsVisible setter therefore has to work on the backing field and not on the Opacity property. If hiding went through Opacity = 0, the property would treat it as a direct change and reset opacityBeforeHide straight after it had been recorded. This is the easiest thing to break in later maintenance, so I want a comment at that spot.

The constructor currently reaches Opacity 1 by setting IsVisible to true. With the new setter, showing means returning to a remembered value, and on a fresh object that value would still be 0 unless the field had its own initializer. It is clearer to assign Opacity = FullOpacity there. The backing field starts at 0, so the assignment is a real change, and it fills in both fields. A new property still starts at opacity 1 and reads as visible.

Clone needs one more line. It copies Opacity, so a copy of a hidden graphic gets 0, but that assignment moves the copy from its constructed 1 to 0 and resets the copy's remembered value to 1. Without a further step, a graphic hidden at 0.4, cloned and shown would come out at 1. This matters because GraphicProperties adds clones of its properties to a collection, so a copy may well be the object that is shown later. The remembered value has to be copied after Opacity, since the other order would let the setter wipe it.

For storage, I keep the remembered value private, and XmlSerializer writes only public members. Opacity remains a public read-write property under the same name and in the same position, so the output stays as it is. The price is that a hidden graphic saved and loaded again has no memory: construction sets 1, loading assigns 0, and showing gives 1, as it does today. Persisting the earlier opacity would mean a new element in saved files, which is a separate decision.

The one visible difference that might surprise a caller is that IsVisible = true no longer forces 1 on a translucent graphic. ObjectManagerViewModel creates properties with an object initializer, and if any such code sets a partial opacity and then IsVisible = true, it now keeps the partial opacity. That is probably what was meant, but code using IsVisible = true as a way to reset opacity still has to be checked for; Opacity = 1 does that job directly.

Tests should pin down the sequences. From 0.4, hide must read 0 and invisible, and show must read 0.4. Showing at 0.4 without hiding must stay at 0.4, and a double hide followed by show must return 0.4. Writing 0 to Opacity while hidden must not lose the 0.4, whereas setting Opacity from 0.4 to 0 directly and then showing must give 1. A clone taken while hidden must show at 0.4 without affecting the source, and an XML round trip of a hidden graphic must give Opacity 0 and then 1 when shown.

@@ -1,9 +1,11 @@
 /*
  * Holds the placement and display state common to graphics: name, source type name, top-left
  * corner, center, size, scale, rotation, skew, lock, opacity, aspect lock, mirroring and a
- * resize-handle flag. Visibility is not stored on its own but read from Opacity. IsVisible and the
- * resize flag are marked XmlIgnore, so visibility reaches XML output only through Opacity. Clone
- * builds an independent copy field by field.
+ * resize-handle flag. Visibility is not stored on its own but read from Opacity. Hiding a graphic
+ * through IsVisible remembers its opacity, and showing it again brings that opacity back. IsVisible
+ * and the resize flag are marked XmlIgnore, so visibility reaches XML output only through Opacity;
+ * the remembered opacity is private and is not written. Clone builds an independent copy field by
+ * field, including the remembered opacity.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
     //----------------------------------------
     public class GraphicProperty : IRWorksProperty
     {
+        // 完全に不透明な状態のOpacity
+        private const double FullOpacity = 1;
+
+        // Opacityの実体
+        private double opacity;
+
+        // IsVisibleで非表示にする直前のOpacity
+        // This only matters while opacity is 0: it is the value that IsVisible = true goes back to.
+        // It is FullOpacity unless the graphic was hidden through IsVisible.
+        private double opacityBeforeHide;
+
         // プロパティId
         public int PropertyId { set; get; }
 
@@ -63,16 +76,30 @@
         [XmlIgnore]
         public bool IsVisible 
         { 
-            // Setting visibility overwrites Opacity: true sets it to 1 and false sets it to 0. So
-            // an opacity of 0.4 becomes 1 once IsVisible is set to true.
-            set 
+            // Hiding sets the opacity to 0 and remembers the value it had; showing brings that
+            // value back. So an opacity of 0.4 becomes 0 when hidden and 0.4 when shown again.
+            //
+            // Both branches write the field and not the Opacity property, because the property
+            // treats every change as a new choice of opacity and drops the remembered value.
+            set
             {
                 if( value == true )
                 {
-                    Opacity = 1;
+                    // A graphic that is already visible keeps its opacity.
+                    if (opacity == 0)
+                    {
+                        opacity = opacityBeforeHide;
+                    }
                 }
                 else
-                    Opacity = 0;
+                {
+                    // Hiding twice must not replace the remembered value with 0.
+                    if (opacity != 0)
+                    {
+                        opacityBeforeHide = opacity;
+                        opacity = 0;
+                    }
+                }
             }
             // Any non-zero Opacity counts as visible; for example, 0.4 reads as true, and only
             // exactly 0 reads as false.
@@ -86,9 +113,29 @@
         }
         /// <summary>
         /// This is the stored value behind IsVisible, and the member that carries visibility into
-        /// XML output.
+        /// XML output. It reads 0 while the graphic is hidden.
         /// </summary>
-        public double Opacity { set; get; }
+        /// <remarks>
+        /// Changing the opacity here drops the value remembered by hiding. So a graphic whose
+        /// opacity is set to 0 directly, or loaded as 0 from XML, is shown with an opacity of 1.
+        /// </remarks>
+        public double Opacity
+        {
+            set
+            {
+                // Writing back the current value is not a change. In particular, writing 0 to a
+                // hidden graphic keeps the opacity it had before it was hidden.
+                if (value == opacity)
+                    return;
+
+                opacity = value;
+                opacityBeforeHide = FullOpacity;
+            }
+            get
+            {
+                return opacity;
+            }
+        }
 
         // true: 縦横比固定, false: 縦横比可変
         public bool IsKeepAspect { set; get; }
@@ -121,8 +168,9 @@
             RotateAngle = 0.0;
             SkewAngle = 0.0;
             IsLocked = false;
-            // This goes through the IsVisible setter, so a new property starts with Opacity 1.
-            IsVisible = true;
+            // A new property starts visible. This goes through the Opacity setter, which also
+            // initializes the opacity to go back to after hiding.
+            Opacity = FullOpacity;
             IsKeepAspect = true;
             IsHorizontalMirror = false;
             IsVerticalMirror = false;
@@ -150,6 +198,9 @@
             gp.IsLocked = this.IsLocked;
             // Copying Opacity also carries visibility over, because IsVisible is read from it.
             gp.Opacity = this.Opacity;
+            // A copy of a hidden graphic must come back with the same opacity as its source. This
+            // has to follow the line above, because the Opacity setter resets the remembered value.
+            gp.opacityBeforeHide = this.opacityBeforeHide;
             gp.IsKeepAspect = this.IsKeepAspect;
             gp.IsHorizontalMirror = this.IsHorizontalMirror;
             gp.IsVerticalMirror = this.IsVerticalMirror;
